UnitQuantity can turn a per-unit value and a quantity into a total, and a total and a per-unit value into a quantity. It offers no way to get the per-unit value from a total and a quantity, so callers divide raw numbers and handle zero quantities themselves. Support that third direction, plus restating a per-unit value for a changed quantity at the same total, and a quantity-weighted average of several per-unit values. A zero quantity should give a zero value, not infinity, and mismatched operands should be refused as multiplication refuses them. Existing operators must keep their results and exceptions.

Three things belong together in this class: a per-unit value, the quantity it applies to, and the total they make. The total is a plain double, because the unit cancels when a value per unit meets a number of units. Today the class covers two of the three ways round. The product of a UnitQuantity and a Quantity returns a double, and a double divided by a UnitQuantity returns a Quantity. The remaining way, a total divided by a quantity, has no support here.

That gap matters because it is the common direction in estimating. I know that the assembly employment code builds its unit cost by dividing a total cost by a quantity's value and passing the result through a helper called GetGoodValue, which probably cleans up infinity and NaN. Each such place has to remember the zero case alone, and a raw division of doubles never notices that the divisor is itself a per-unit value.

An operator would be the natural form, but C# does not allow it here. A user-defined operator must take at least one operand of the declaring type, and double divided by Quantity involves no UnitQuantity operand. It would have to live in Quantity, where it might also collide with whatever division is already there. A static factory named FromTotal on UnitQuantity fits this file and cannot alter how any existing expression binds.

FromTotal asks the quantity for its default per-unit form through CreateDefaultUnitQuantity, then sets mValue. That is the mirror image of the existing double-over-UnitQuantity operator, which asks the per-unit value for its default quantity and assigns mValue directly. I prefer this to the constructor with a ViewDependentValueType, because that would force me to decide whether the number is a stored or a displayed one. Working on mValue keeps the factory in the same terms as the product, so multiplying and then spreading returns the value I started with, apart from rounding.

The base implementation creates the result with the quantity's own parent, so the caller need not pass a business object. Someone who wants a different parent can still copy the result through the constructor that takes a business object and another UnitQuantity. A quantity that is itself per-unit must be refused before the creation call, since the comment on the override in this class says such an object has no default per-unit form. I throw the ArgumentException with the text the product uses for the same mistake, so the caller learns that the argument is wrong.

Zero needs a decision. Both existing divisions deliberately let infinity or NaN through, and their comments say so. Callers may depend on that, so I leave them as they are. For the new direction I choose a zero value: infinity stored in a unit cost spoils every sum it later enters, while an item without quantity is ordinary in an estimate. The cost is that a total of 500 over a quantity of 0 reads as 0 per unit, so a caller who needs to tell the cases apart has to look at the quantity first. The documentation states the rule.

Taking numbers, a total of 12 over a quantity of 4 is today just 12.0 / 4.0 in the caller, which gives 3.0 as a bare double to be wrapped by hand. With the factory the same input gives a UnitQuantity holding 3. A total of 12 over 0 is infinity in the hand-written form, and becomes a UnitQuantity holding 0. A null quantity gives null, in line with the scaling operators, which also answer null for a missing operand.

The second need is a quantity that changes while its total is fixed, such as a lump sum spread over a revised takeoff. Respread takes the old and the new quantity and returns a new per-unit value: 10 per unit over 4 units is a total of 40, so over 8 units it becomes 5. It returns a clone and leaves the object alone, because a quantity edited to zero and back would otherwise lose the figure for good. The product already validates the old quantity, but the new one never meets an operator, so it needs an explicit check of its own.

The third need is the average. Adding per-unit values and dividing by their count is wrong as soon as the quantities differ. With 10 per unit over 1 unit and 20 per unit over 3 units, the plain mean is 15, but the total is 70 over 4 units, which is 17.5 per unit. WeightedAverage sums the products and the quantities and divides once at the end, so there is a single division to guard. The parts arrive as pairs, which keeps each value beside its quantity and rules out two lists of different lengths.

The average has a compatibility question that the others lack. Each pair can be consistent in itself while two pairs use different kinds of unit, and then their quantities cannot be summed. I create the result first, under the business object the caller names, and check every quantity against it as well as against its own per-unit value. If all quantities are compatible with the result, the sum makes sense for it. IsCompatible probably compares the units of the parent objects, so the business object passed in has to be the one the average is meant for.

A pair with either side missing is skipped. The product would count a null per-unit value as 0.0, and adding its quantity to the weight would pull the average down for a price nobody has entered. An empty sequence, or quantities that sum to zero, follows the same zero rule as FromTotal. That includes negative and positive quantities that cancel out, where no meaningful per-unit value exists either.

To have the same refusals everywhere, I move the two checks out of the product operator into one private method and call it from there. The order stays: the per-unit check comes first, then the unit comparison, with the same exception type and the same two messages. The null test that returns 0.0 still precedes it, so a null operand never reaches the check.

Respread also needs a clone that carries a new value, which is what the two scaling operators build by hand today. One small private method can serve all three. Scaling a value of 10 by 4 still gives 40 on a separate object, and dividing 10 by 0 still gives infinity, because the new value is computed from the operand by the same arithmetic and only then assigned to the clone. The zero rule sits in its own helper, which those operators do not call.

Tests should pin the three examples above, the zero and null cases of each new operation, and that Respread leaves its source unchanged. They should also check that a per-unit divisor gives an ArgumentException from FromTotal and from Respread, and that an average over incompatible quantities is refused. For the existing operators, I want both messages of the product and the infinity from dividing by zero asserted, since those are the results that the shared helpers must not disturb.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace TalvoNix.JobServices
 {
+	/// <summary>
+	/// A value per unit of some quantity, such as a cost per unit. Three operations relate it
+	/// to a total, which is a plain double, and to the Quantity which that total covers:
+	/// per-unit * quantity gives the total, total / per-unit gives the quantity,
+	/// and <see cref="FromTotal"/> gives the per-unit value.
+	/// </summary>
 	[Serializable]
 	public class UnitQuantity : Quantity
 	{
@@ -34,6 +41,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Spreads a total over a quantity. For example, 12 over 4 units gives 3 per unit.
+		/// The result is the default per-unit form of the quantity. A null quantity gives null,
+		/// and a zero quantity gives a zero value.
+		/// </summary>
+		public static UnitQuantity FromTotal(double total, Quantity quantity)
+		{
+			if (quantity == null)
+			{
+				return null;
+			}
+			// Checked first, because a per-unit value has no per-unit form to create.
+			if (quantity.IsUnitValue)
+			{
+				throw new ArgumentException("Arguments of the wrong types");
+			}
+			UnitQuantity _uq = quantity.CreateDefaultUnitQuantity();
+			_uq.mValue = PerUnit(total, quantity.mValue);
+			return _uq;
+		}
+
 		public override bool IsUnitValue
 		{
 			get { return true; }
@@ -48,6 +76,7 @@
 
 		/// <summary>
 		/// An object that is already per-unit has no default per-unit form.
+		/// FromTotal refuses such an object before it would get here.
 		/// </summary>
 		public override UnitQuantity CreateDefaultUnitQuantity()
 		{
@@ -62,6 +91,49 @@
 		public new UnitQuantity Subtract(UnitQuantity other)
 		{
 			return (UnitQuantity)base.Subtract(other);
+		}
+
+		/// <summary>
+		/// Restates this value for another quantity so that the total stays the same. For example,
+		/// 10 per unit over 4 units becomes 5 per unit over 8 units. This object is not changed.
+		/// A null quantity gives null, and a zero new quantity gives a zero value.
+		/// </summary>
+		public UnitQuantity Respread(Quantity oldQuantity, Quantity newQuantity)
+		{
+			if (oldQuantity == null || newQuantity == null)
+			{
+				return null;
+			}
+			// The product checks only the old quantity, so the new one is checked here.
+			double total = this * oldQuantity;
+			CheckOperands(this, newQuantity);
+			return this.CloneWithValue(PerUnit(total, newQuantity.mValue));
+		}
+
+		/// <summary>
+		/// Averages per-unit values, each weighted by its quantity. For example, 10 over 1 unit
+		/// and 20 over 3 units give 17.5. The result belongs to bo, whose units must suit every
+		/// quantity. It is zero if the quantities add up to zero.
+		/// </summary>
+		public static UnitQuantity WeightedAverage(BusinessObject bo, IEnumerable<KeyValuePair<UnitQuantity, Quantity>> parts)
+		{
+			UnitQuantity average = new UnitQuantity(bo);
+			double total = 0.0;
+			double quantity = 0.0;
+			foreach (KeyValuePair<UnitQuantity, Quantity> part in parts)
+			{
+				// A part with either side missing carries no weight.
+				if (part.Key == null || part.Value == null)
+				{
+					continue;
+				}
+				total += part.Key * part.Value;
+				// Quantities can only be summed if they all suit the result.
+				CheckOperands(average, part.Value);
+				quantity += part.Value.mValue;
+			}
+			average.mValue = PerUnit(total, quantity);
+			return average;
 		}
 
 		public override void ApplyFactor(double factor, bool ignoreIsUnit)
@@ -78,6 +150,33 @@
 			}
 		}
 
+		// Two per-unit values are rejected before units are compared, so whatever passes is
+		// always a per-unit value with a total quantity.
+		private static void CheckOperands(UnitQuantity uq, Quantity q)
+		{
+			if (q.IsUnitValue)
+			{
+				throw new ArgumentException("Arguments of the wrong types");
+			}
+			else if (!uq.IsCompatible(q))
+			{
+				throw new ArgumentException("Units of measure of different measurement types");
+			}
+		}
+
+		// Nothing can be spread over a zero quantity, so that gives zero instead of infinity or NaN.
+		private static double PerUnit(double total, double quantity)
+		{
+			return quantity == 0.0 ? 0.0 : total / quantity;
+		}
+
+		private UnitQuantity CloneWithValue(double value)
+		{
+			UnitQuantity _q = (UnitQuantity)this.Clone();
+			_q.mValue = value;
+			return _q;
+		}
+
 		public static UnitQuantity operator +(UnitQuantity uq1, UnitQuantity uq2)
 		{
 			return (UnitQuantity)((Quantity)uq1 + (Quantity)uq2);
@@ -95,16 +194,7 @@
 			{
 				return 0.0;
 			}
-			// Two per-unit values are rejected before units are compared, so the product is always
-			// per-unit times total.
-			if (q.IsUnitValue)
-			{
-				throw new ArgumentException("Arguments of the wrong types");
-			}
-			else if (!uq.IsCompatible(q))
-			{
-				throw new ArgumentException("Units of measure of different measurement types");
-			}
+			CheckOperands(uq, q);
 
 			return uq.mValue * q.mValue;
 		}
@@ -128,8 +218,7 @@
 			if (uq != null)
 			{
 				// Works on a clone so the operand is unchanged. A null operand gives null.
-				_q = (UnitQuantity)uq.Clone();
-				_q.mValue *= value;
+				_q = uq.CloneWithValue(uq.mValue * value);
 			}
 			return _q;
 		}
@@ -149,9 +238,8 @@
 			UnitQuantity _q = null;
 			if (uq != null)
 			{
-				_q = (UnitQuantity)uq.Clone();
-				// Dividing by zero gives infinity or NaN, with no exception.
-				_q.mValue /= value;
+				// Unlike in FromTotal, dividing by zero gives infinity or NaN, with no exception.
+				_q = uq.CloneWithValue(uq.mValue / value);
 			}
 			return _q;
 		}
@@ -167,6 +255,7 @@
 				_q = uq.CreateDefaultQuantity();
 				// The result is a plain Quantity with this object's parent. For example, 12 / 3
 				// gives 4. A zero uq value gives infinity or NaN, not an exception.
+				// FromTotal is the counterpart that finds the per-unit value from the quantity.
 				_q.mValue = value / uq.mValue;
 			}
 			return _q;
